The formatting a title records for itself does not match what its paragraph gets. The recorded space before the title is really the space after it, and in legislator formatting mode the recorded alignment is the configured one although the title is centred. The record should carry the title's real space before and alignment, so code relying on it is not misled. The title's own paragraph must look the same as today.

SetElementFormatting describes the title twice. It fills Format, an ElementFormatting built from titleOptions, and it sets values on paraFormat directly. SpaceBefore and Alignment are two of the fields that differ between them. Format takes SpaceBefore from titleOptions.SpaceAfter, while the paragraph takes it from titleOptions.SpaceBefore; that looks like a plain slip, since the line above it correctly assigns SpaceAfter. Format also takes Alignment straight from titleOptions, while the paragraph is centred whenever Builder.IsLegislatorApplyFormatingMode is true. Bold already accounts for that mode in Format, so alignment is the one that was forgotten.

Two sets of options show the effect. With Left alignment, space before 12 and space after 6 in legislator mode, the paragraph of a title with text is centred with 12 before it, but Format says Left and 6. With the corrected values Format says Center and 12, and the paragraph is as it was. Outside that mode, with Right alignment, space before 0 and space after 10, Format now says Right and 10 before; it should say Right and 0. When both spacings are equal and the mode is off, nothing in Format changes, which is probably why the mismatch is easy to miss.

The spacing only needs the right option. For alignment I could repeat the mode check inside the initializer, as IsBold does, but then the rule that legislator mode centres would stand in two places, which is how the two descriptions came apart. I prefer to decide the alignment once, before Format is built, and let both Format and the paragraph switch read that value. The separate legislator branch around the switch then has no purpose, because Center already goes through its own case and gives ParagraphAlignment.Center. The comments on Format and on the alignment block have to follow.

Some edges must hold. An option value outside Left, Center, Right and Justified still leaves the paragraph alignment alone when the mode is off, and Format still records that value as it is. In legislator mode such a value becomes Center in both, which is already what the paragraph gets. The check on Element.Value() stays, so a title without text still has its paragraph alignment untouched even though Format carries a value. I leave the other recorded fields alone, because neither problem concerns them. DocumentElementActivatorController only constructs the title from an element and the builder, so it needs nothing new.

Whatever reads Format, probably elements nested in the title or shared base logic, will see the new spacing and alignment; it is worth checking that nobody compensates for the old values. A test should use different numbers for space before and after, since equal ones would hide the slip, and should compare Format with the paragraph with the mode on and off. It should also run each of the four alignments with the mode off, plus one non-centred alignment with it on, to pin that the paragraph result is unchanged.

@@ -88,11 +88,17 @@
                 }
             }
 
-            // Format records the title options, with bold forced on in legislator formatting mode;
-            // the paragraph itself is formatted directly further down.
+            // Legislator mode always centres the title. Format and the paragraph share this value,
+            // so that they cannot disagree.
+            TextAlignment alignment = Builder.IsLegislatorApplyFormatingMode
+                ? TextAlignment.Center
+                : titleOptions.Alignment;
+
+            // Format records the title options, with bold and centring forced on in legislator
+            // formatting mode; the paragraph itself is formatted directly further down.
             Format = new ElementFormatting
             {
-                Alignment = titleOptions.Alignment,
+                Alignment = alignment,
                 FirstLineIndent = 0,
                 ForceAlign = false,
                 IsBold = Builder.IsLegislatorApplyFormatingMode || titleOptions.IsBold,
@@ -104,7 +110,7 @@
                 LineSpacing = titleOptions.LineSpacing,
                 RightIndent = 0,
                 SpaceAfter = titleOptions.SpaceAfter,
-                SpaceBefore = titleOptions.SpaceAfter
+                SpaceBefore = titleOptions.SpaceBefore
             };
 
             // Bold must be executed becouse inner elements can apply own formating.
@@ -138,35 +144,27 @@
             paraFormat.SpaceBefore = titleOptions.SpaceBefore;
             paraFormat.SpaceAfter = titleOptions.SpaceAfter;
 
-            // Alignment is touched only for titles with text. Legislator mode always centres;
-            // otherwise any option value other than the four listed leaves the alignment
-            // unchanged.
+            // Alignment is touched only for titles with text. Any value other than the four listed
+            // leaves the alignment unchanged.
             if (!string.IsNullOrEmpty(Element.Value()))
             {
-                if (Builder.IsLegislatorApplyFormatingMode)
+                switch (alignment)
                 {
-                    paraFormat.Alignment = ParagraphAlignment.Center;
-                }
-                else
-                {
-                    switch (titleOptions.Alignment)
-                    {
-                        case TextAlignment.Left:
-                            paraFormat.Alignment = ParagraphAlignment.Left;
-                            break;
+                    case TextAlignment.Left:
+                        paraFormat.Alignment = ParagraphAlignment.Left;
+                        break;
 
-                        case TextAlignment.Center:
-                            paraFormat.Alignment = ParagraphAlignment.Center;
-                            break;
+                    case TextAlignment.Center:
+                        paraFormat.Alignment = ParagraphAlignment.Center;
+                        break;
 
-                        case TextAlignment.Right:
-                            paraFormat.Alignment = ParagraphAlignment.Right;
-                            break;
+                    case TextAlignment.Right:
+                        paraFormat.Alignment = ParagraphAlignment.Right;
+                        break;
 
-                        case TextAlignment.Justified:
-                            paraFormat.Alignment = ParagraphAlignment.Justify;
-                            break;
-                    }
+                    case TextAlignment.Justified:
+                        paraFormat.Alignment = ParagraphAlignment.Justify;
+                        break;
                 }
             }
         }
